Code that holds an Ocp1NetworkNodeID can only exchange its native address through raw pointers. Wrapping an address takes a void*, which forces the caller into an unsafe context, and getting the address back out is possible only inside the assembly. Interop code that carries handles as IntPtr is left out in both directions. It should be possible to cast explicitly between Ocp1NetworkNodeID and IntPtr from ordinary safe code, with a null reference and IntPtr.Zero standing for each other. The existing void* conversion must behave as it does now, and the comments should explain who owns the memory.

The type has two doors to its native side today, and both are built for unsafe code. op_Implicit is internal and hands out a typed native pointer taken from Native. The explicit conversion described in the header comment takes a raw void* and passes it, cast to the native type, to the constructor. The constructor that accepts a native pointer is internal as well, so the void* conversion is the only way in that these lines offer to an outside caller.

That leaves a gap in each direction. A caller with an IntPtr, the usual currency of P/Invoke signatures and handle fields, has to open an unsafe block and make a void* just to wrap it. A caller outside the assembly that has a wrapper and wants its address gets nothing at all from op_Implicit. The need comes from the shape of these members rather than from a wrong result: what they do is fine, but they speak only in pointers.

I considered making op_Implicit public instead. It would still return a pointer, so the caller would still need an unsafe context, and it would expose the native type in the public surface. A pair of IntPtr conversions solves the actual problem and leaves op_Implicit as it is. I make both of them explicit, because taking or wrapping a native address is something the reader of the calling code ought to see, and because the void* conversion is already explicit.

Each new conversion goes through the member that already does the work. The outgoing one builds its IntPtr from op_Implicit, and the incoming one calls ToPointer and then uses the void* conversion. That way there is still one place that reads the pointer out and one that wraps it, and the sharing rule in the existing comment, that the instance uses the memory the caller supplied, carries over without being restated in different code.

Null needs a decision. A conversion operator can receive a null reference, and calling op_Implicit on it would throw, while in native code an absent object is simply a zero address. So a null wrapper becomes IntPtr.Zero, and IntPtr.Zero becomes a null reference. This differs from the void* conversion, which passes a null pointer straight to the constructor, and I leave that alone because callers may depend on it. The null test goes through object so that it does not invoke the class's own == operator.

Take a wrapper over address 0x1000. At present op_Implicit yields 0x1000 as a native pointer, for code within the assembly only. With the new conversion, casting the wrapper to IntPtr gives 0x1000, and casting that value back gives a new instance over 0x1000, not the instance I started from. For IntPtr.Zero the result is null, whereas a null void* still reaches the constructor exactly as before. A wrapper whose native pointer is itself null converts to IntPtr.Zero and therefore comes back as a null reference, which I accept.

Lifetime is the trap in handing out an address. Once the caller has only the IntPtr, nothing ties it to the wrapper, and if the wrapper frees its memory on finalization, which is probably so for instances that own it, the address goes stale. I keep the wrapper alive until the address has been read, but I can't do more than that from inside the operator. The class remarks and the operator's own comment therefore tell the caller to keep the wrapper reachable for as long as the address is in use.

A test should pin down that an address survives the trip through the wrapper and back, that two wrappers made from the same IntPtr report the same address, and that null and IntPtr.Zero map to each other. It should be compiled without unsafe code, since that is the point of the feature. Whether the project documents its public API elsewhere still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native OCP.1 network node ID with value-style equality. Both Equals overloads test for
  * null and then use the == operator, != negates it, and GetHashCode uses only NodeID. op_Implicit
- * returns the native pointer, and the explicit conversion wraps a raw void* pointer in a new
- * instance.
+ * returns the native pointer, and the explicit conversion from void* wraps a raw pointer in a new
+ * instance. A second pair of explicit conversions goes to and from IntPtr, so that code outside an
+ * unsafe context can exchange the native address. In that pair a null reference and IntPtr.Zero
+ * stand for each other.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,11 @@
     /// Specifies the type implicit conversion operators
     /// and value initialization operators constructors for the Ocp1NetworkNodeID class.
     /// </summary>
+    /// <remarks>
+    /// Converting to or from a native address never copies the node ID. The address and the
+    /// instance refer to the same native memory, so the caller has to keep the owner of that
+    /// memory alive for as long as the other side is in use.
+    /// </remarks>
     [Serializable]
     [Obsolete("This data type is no longer used since AES70-2018. It is retained for backwards compatibility.")]
     public sealed partial class Ocp1NetworkNodeID : Oca.Occ.DataTypes.Network.OcaNetworkNodeID, IEquatable<Ocp1NetworkNodeID>
@@ -45,6 +52,22 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Returns the address of the native node ID, or IntPtr.Zero for a null reference.
+        /// The address does not keep the instance alive.
+        /// </summary>
+        public static unsafe explicit operator IntPtr(Ocp1NetworkNodeID value)
+        {
+            // The test goes through object so that it does not call ==.
+            if (null == (object)value)
+            {
+                return IntPtr.Zero;
+            }
+            IntPtr tmp = new IntPtr(value.op_Implicit());
+            GC.KeepAlive(value);
+            return tmp;
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         internal unsafe global::Ocp1NetworkNodeID* op_Implicit()
         {
@@ -58,6 +81,19 @@
             return new Ocp1NetworkNodeID((global::Ocp1NetworkNodeID*)value);
         }
 
+        /// <summary>
+        /// Wraps the native node ID at the given address, or returns null for IntPtr.Zero.
+        /// </summary>
+        public static unsafe explicit operator Ocp1NetworkNodeID(IntPtr value)
+        {
+            // Unlike the void* conversion, a zero address gives no instance at all.
+            if (IntPtr.Zero == value)
+            {
+                return null;
+            }
+            return (Ocp1NetworkNodeID)value.ToPointer();
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator !=(Ocp1NetworkNodeID lhs, Ocp1NetworkNodeID rhs)
         {
